Code that prints a group footer or the footer panel has to assemble each one by hand. It asks for the height, works out a rectangle from the indent, row width and vertical position, picks the style, draws the panel and remembers to move the position down. The print state supplies only the separate pieces, so each new footer is a chance to misplace something. I would like the print state to offer each footer as a single step that draws the panel, reports the area it took and advances the position. Existing printing code and implementations must keep working unchanged.

The print state interface exposes the ingredients of a footer and nothing that joins them. Y is a settable vertical position, Indent and MaxRowWidth describe the horizontal extent, and GetGroupFooterHeight and GetFooterPanelHeight return the reserved heights. Turning those numbers into a rectangle, and moving Y once the rectangle is used, is left to whoever prints. The two height methods even share a single summary, which attaches only to the first of them, so the second has no description of its own.

The cost shows in how the interface is used. BrarovoGridExportFormatter goes through the same sequence for both footers: it asks for the height, sets the default brick style from Bricks under "FooterPanel" or "GroupFooter", and calls DrawBrick with "PanelBrick" and a bounds value. The order matters, because the style presumably has to be the default before the brick is created. The sequence is identical apart from the height and the style name, which makes it a good candidate for one operation with two entry points.

The obvious place for that operation is the interface itself, but a new member there would break every class that implements it until that class supplied a body. A default body inside the interface would need a newer language version and runtime support, and I do not want to assume either for a WinForms project. Extension methods avoid both problems. They need only the members the interface already has, existing implementations compile untouched, and the call still reads as something the print state does. I put them in an internal static class, GridViewPrintInfoBands, matching the accessibility of the interface.

I offer DrawGroupFooterBand and DrawFooterPanelBand rather than one public method taking a style name and a height. With a general method a caller could pair the group footer height with the footer panel style and nothing would complain. The general form stays private, and each public method fixes its own pair. Both return the IPanelBrick, so that cells can be put into it, and hand back the rectangle through an out parameter, because Y has already moved by the time the call returns and the caller could no longer rebuild the area from it.

The rectangle starts at Indent and Y and is MaxRowWidth minus Indent wide. That reading takes MaxRowWidth as the full row extent including the indent, which is probably what the name intends, but it still has to be checked against the implementing class. I state the subtraction in the MaxRowWidth comment so the assumption sits next to the property. As an example, take Indent 20, Y 300, MaxRowWidth 700 and a group footer height of 25. Today the interface hands over those four numbers and Y remains 300 until someone assigns it. With the new method the panel covers x 20, y 300, width 680, height 25, and Y becomes 325.

A footer may have nothing to draw. If the height comes back as 0, or the indent reaches the row width, a brick would be empty and changing the default style would be pointless. In those cases the method returns null and leaves both Y and the graphics alone. With Indent 20, Y 300, MaxRowWidth 700 and height 0, the reported area is 680 wide and 0 high at y 300, and Y stays 300. Negative results are clamped to zero, so the caller never receives a rectangle with a negative side. The null return is stated in the documentation, since a caller that adds cells has to test for it.

The helper leaves the chosen style as the default on Graph after drawing. I do not try to restore the previous one, because the interface offers a way to set the default style but none to read it back. A caller that needs another style for the cells sets it afterwards, as it would after drawing the panel by hand. UsePanelBrickDisableDrawing is also left alone: deciding when a brick no longer fits the document is a separate matter from placing a band, and the helper should not silently change that flag.

Math.Max brings in the System namespace, and the comment on Y has to say that the bands move it. The formatter keeps compiling and keeps its results, because nothing it calls has changed. Moving it over to the new methods is a later step, and it needs care: if it advances Y itself, that has to go at the same time, or the position would move twice.

Tests with a small fake implementation should pin down the rectangle passed to DrawBrick, the style being set before the draw, and the correct style name for each footer. They should also confirm that Y grows by exactly the footer height, and that a zero height or an indent equal to the row width gives null, no draw call and an unchanged Y. Two consecutive bands make a useful final case, since the second must start where the first one ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -29,13 +30,16 @@
     /// </summary>
     int RowLineCount { get; }
 		/// <summary>Вертикальная позиция текущего вывода</summary>
+		/// <remarks>
+		/// The footer bands of <see cref="GridViewPrintInfoBands"/> move it down by the height they draw.
+		/// </remarks>
 		int Y { get; set; }
 		/// <summary>
 		/// Indent of the current print position.
 		/// </summary>
 		int Indent { get; }
 		/// <summary>
-		/// Maximum width of a printed row.
+		/// Maximum width of a printed row. Footer bands start at Indent and are narrower by that amount.
 		/// </summary>
 		int MaxRowWidth { get; }
 		/// <summary>
@@ -56,9 +60,12 @@
     GridViewInfo ViewViewInfo { get; }
 
 		/// <summary>
-		/// Heights reserved for group footers and the footer panel when laying out the page.
+		/// Height reserved for a group footer when laying out the page.
 		/// </summary>
 		int GetGroupFooterHeight ();
+		/// <summary>
+		/// Height reserved for the footer panel when laying out the page.
+		/// </summary>
 		int GetFooterPanelHeight ();
 
     /// <summary>устанавливает стиль по умолчанию для графического объекта</summary>
@@ -85,4 +92,42 @@
     /// не учитываем многоуровневые заголовки</remarks>
     void BasePrintRowCell(int rowHandle, GridCellInfo cell, System.Drawing.Rectangle r);
 	}
+
+	/// <summary>
+	/// Footer bands drawn across the printed row at the current print position.
+	/// </summary>
+	internal static class GridViewPrintInfoBands {
+		/// <summary>
+		/// Draws the panel of a group footer at Y and moves Y below it.
+		/// </summary>
+		/// <param name="printInfo">print state the band is drawn with</param>
+		/// <param name="bounds">area taken by the band</param>
+		/// <returns>the drawn panel, or null when the area is empty; Y does not move then</returns>
+		public static IPanelBrick DrawGroupFooterBand (this IGridViewPrintInfo printInfo, out System.Drawing.Rectangle bounds) {
+			return DrawPanelBand(printInfo, "GroupFooter", printInfo.GetGroupFooterHeight(), out bounds);
+		}
+
+		/// <summary>
+		/// Draws the footer panel at Y and moves Y below it.
+		/// </summary>
+		/// <param name="printInfo">print state the band is drawn with</param>
+		/// <param name="bounds">area taken by the band</param>
+		/// <returns>the drawn panel, or null when the area is empty; Y does not move then</returns>
+		public static IPanelBrick DrawFooterPanelBand (this IGridViewPrintInfo printInfo, out System.Drawing.Rectangle bounds) {
+			return DrawPanelBand(printInfo, "FooterPanel", printInfo.GetFooterPanelHeight(), out bounds);
+		}
+
+		private static IPanelBrick DrawPanelBand (IGridViewPrintInfo printInfo, string styleName, int height, out System.Drawing.Rectangle bounds) {
+			int width = Math.Max(0, printInfo.MaxRowWidth - printInfo.Indent);
+			bounds = new System.Drawing.Rectangle(printInfo.Indent, printInfo.Y, width, Math.Max(0, height));
+			if (bounds.Width == 0 || bounds.Height == 0)
+				return null;
+
+			// the style has to be the default one before the brick is created
+			printInfo.SetDefaultBrickStyle(printInfo.Graph, printInfo.Bricks[styleName]);
+			var panelBrick = (IPanelBrick)printInfo.DrawBrick(printInfo.Graph, "PanelBrick", bounds);
+			printInfo.Y += bounds.Height;
+			return panelBrick;
+		}
+	}
 }
